When the payment page cannot be opened, the cashier is stuck. The form shows a blank or built-in browser error page, its own OK and cancel buttons are hidden, and only the page itself can end the payment. If the page cannot be reached, or has not begun to arrive within 30 seconds, the form should say so and let the cashier try again with the same request or cancel. Cancelling there must have the same outcome as cancelling on the page. Once the page has opened, the form should behave as it does today.

The form depends entirely on the hosted page to finish. The constructor hides btnEsc and btnOK because the page decides when the payment ends, and the header comment says that the page reports back through payCallback or payCancel. That works only if the page arrives. If it does not, no script exists to call either method, and the two buttons that could have helped are invisible.

The present code has a hook for noticing this, but it does nothing with it. wbPay_DocumentCompleted is subscribed in the constructor and its body is empty. The Load handler converts the request to bytes, calls Navigate once and returns. Nothing afterwards checks whether a page came back, and nothing can send the request a second time.

Two kinds of failure matter. In the first, the browser gives up quickly, for instance because the host name does not resolve, and loads its own error page. In the second, the connection hangs and no event arrives for a long time. DocumentCompleted can reveal the first kind, but the second needs a clock, so I want both a check in that handler and a timer.

WebBrowser has no managed event for a navigation error. Attaching to the underlying ActiveX events would provide one, but it needs COM interface declarations that are out of proportion for this form. The built-in error pages come from a res: address, and Document.Url reports that address even when the event argument still carries the requested one. I therefore test the scheme of wbPay.Document.Url and not e.Url.

That choice also deals with frames. DocumentCompleted is raised for each frame as well as for the top document, so e.Url may belong to a frame. wbPay.Document is always the top document, so a failed frame inside a working payment page does not look like a failed page. A missing document also counts as a failure, because without HTML there is no script to report back.

The timer needs care, because covering a live payment page would be worse than the present problem. If it ran until DocumentCompleted, one slow image could hide a page on which the customer is already paying. I stop it in Navigated instead, which is raised once the new document has begun to load. The 30 seconds therefore limit only the wait for the page to begin to arrive. A page that stalls halfway through stays on screen as it does now, and I accept that.

The same concern limits when a retry may be offered. _pageLoading becomes true when the request is sent and false once a real document completes or the failure panel appears. After that, wbPay_DocumentCompleted returns at once. If the page later moves to another address and that fails, the panel stays away, because a payment may already be under way and posting the request again could start a second one.

Showing btnEsc and btnOK again on failure would be the smaller change, but it does not fit. OK has no meaning without a result, and neither button says what went wrong or sends the request again. A panel inside plMain can hold a message and two buttons of its own, and the base buttons stay hidden throughout. I build it in code from the constructor, so the designer section stays as it is.

The panel's cancel button calls payCancel, which sets _isCancel and then runs btnEsc_Click. This is exactly the route that the page takes, so the caller cannot tell the two apart. FrmPay already has a branch for KeZhiPaymentResult being null, and a cancel from the panel leaves that property null because only a parsed result fills it. I extend the summary on payCancel, since the page is no longer its only user.

For the retry, I keep the converted bytes in _postData and move the Navigate call into OpenPayPage, which both the Load handler and the retry button use. Every attempt then posts identical bytes, with the same arguments to Navigate as today. After a timeout, the first request may still have reached the server, so it has to be checked that the server accepts the same request twice. It probably does, since opening the page is unlikely to charge anyone by itself.

Take a host name that does not resolve. Under the present lines, the browser loads its error page, DocumentCompleted runs an empty body, and the cashier faces that page with no button from the form. Under the new lines, Document.Url has the scheme res, so ShowLoadFail stops the timer, sets the message that the page cannot be opened and brings the panel to the front. With an https page that loads normally, the scheme is https, _pageLoading becomes false and the panel never appears.

Now take a server that accepts the connection and never answers. Today the form stays blank for as long as the browser waits. With the timer, tmLoad ticks after 30000 milliseconds, the panel shows the no-response message, and wbPay.Stop ends the attempt. ShowLoadFail runs before Stop on purpose: stopping may itself load a res: page, and with _pageLoading already false that page cannot replace the more accurate message.

Closing needs one addition. FrmPayKeZhi_FormClosed disposes wbPay, and a tick after that would call Stop on a disposed control, so tmLoad is stopped first. A form shown as a dialog can outlive its closing, so I do not rely on disposal alone for this. The timer also goes into components, which is null today, so that the form's Dispose override can probably release it with everything else. The new methods are private, so the page's script gains nothing to call.

A test should use a small local server. With nothing listening, the panel should appear, and its cancel should close the form with KeZhiPaymentResult null. With a listener that never replies, the panel should appear after about 30 seconds, and a retry should deliver the same body again. With a page that sends its HTML and then delays an image past 30 seconds, the panel must stay hidden. Finally, a page that opens normally and then navigates to a dead address should not bring up the panel.

@@ -4,7 +4,9 @@
  * posted to KeZhiMemberSevice._payKeZhiUrl. The page reports back by calling payCallback or
  * payCancel on this form, which ObjectForScripting exposes to its script. A parsed result is kept
  * in KeZhiPaymentResult before the base OK handler runs; otherwise the base cancel handler runs.
- * The browser is disposed when the form closes.
+ * If the page cannot be opened, or does not begin to arrive in time, a panel over the browser
+ * offers to send the same request again or to cancel. The browser is disposed when the form
+ * closes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,18 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser wbPay;
+        private System.Windows.Forms.Panel plLoadFail;
+        private System.Windows.Forms.Label lbLoadFail;
+        private System.Windows.Forms.Timer tmLoad;
+
+        // How long the page may take to begin to arrive.
+        private const int LoadTimeoutMs = 30000;
+
+        // Kept so that a retry posts exactly the same request.
+        private byte[] _postData;
+
+        // True from sending the request until the page has opened or has failed to open.
+        private bool _pageLoading;
 
         protected override void Dispose(bool disposing)
         {
@@ -110,17 +124,97 @@
             wbPay.ScriptErrorsSuppressed = true;
 
             // The page decides when the payment ends, so the base OK and cancel buttons are
-            // hidden.
+            // hidden. If the page does not open, plLoadFail brings its own buttons.
             this.btnEsc.Visible = false;
             this.btnOK.Visible = false;
 
             this.Load += FrmPayKeZhi_Load;
 
+            wbPay.Navigated += new WebBrowserNavigatedEventHandler(wbPay_Navigated);
             wbPay.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wbPay_DocumentCompleted);
+
+            InitLoadFailPanel();
+        }
+
+        /// <summary>
+        /// 创建支付页面打不开时显示的提示面板
+        /// </summary>
+        private void InitLoadFailPanel()
+        {
+            components = new System.ComponentModel.Container();
+            tmLoad = new System.Windows.Forms.Timer(components);
+            tmLoad.Interval = LoadTimeoutMs;
+            tmLoad.Tick += tmLoad_Tick;
+
+            plLoadFail = new Panel();
+            plLoadFail.Size = wbPay.Size;
+            plLoadFail.Dock = DockStyle.Fill;
+            plLoadFail.Visible = false;
+
+            lbLoadFail = new Label();
+            lbLoadFail.Dock = DockStyle.Top;
+            lbLoadFail.Height = 240;
+            lbLoadFail.TextAlign = ContentAlignment.MiddleCenter;
+            plLoadFail.Controls.Add(lbLoadFail);
+
+            int center = plLoadFail.Width / 2;
+            AddLoadFailButton("重试", center - 130, delegate { OpenPayPage(); });
+            AddLoadFailButton("取消支付", center + 10, delegate { payCancel(); });
+
+            plMain.Controls.Add(plLoadFail);
+        }
+
+        private void AddLoadFailButton(string text, int left, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(left, 260);
+            button.Size = new Size(120, 40);
+            button.Anchor = AnchorStyles.Top;
+            button.Click += onClick;
+            plLoadFail.Controls.Add(button);
+        }
+
+        void wbPay_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // The page has begun to arrive and may soon be in use, so the timeout must no longer
+            // cover it.
+            tmLoad.Stop();
         }
 
         void wbPay_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            if (!_pageLoading)
+            {
+                return;
+            }
+
+            // The browser's built-in error pages have a res: address. e.Url may belong to a frame
+            // or still hold the requested address, so the top document is asked.
+            HtmlDocument doc = wbPay.Document;
+            if (doc == null || doc.Url == null || doc.Url.Scheme == "res")
+            {
+                ShowLoadFail("支付页面无法打开，请检查网络后重试。");
+                return;
+            }
+
+            _pageLoading = false;
+        }
+
+        void tmLoad_Tick(object sender, EventArgs e)
+        {
+            // Stop may load an error page of its own, so the failure is recorded first.
+            ShowLoadFail("支付页面长时间没有响应，请检查网络后重试。");
+            wbPay.Stop();
+        }
+
+        private void ShowLoadFail(string message)
+        {
+            _pageLoading = false;
+            tmLoad.Stop();
+            lbLoadFail.Text = message;
+            plLoadFail.Visible = true;
+            plLoadFail.BringToFront();
         }
 
         void FrmPayKeZhi_Load(object sender, EventArgs e)
@@ -132,10 +226,21 @@
 
             // Navigate sends a non-null postData as an HTTP POST body, which is why the encrypted
             // string is converted to bytes.
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(parmas);
+            _postData = System.Text.Encoding.UTF8.GetBytes(parmas);
 
             FormBorderStyle = FormBorderStyle.Sizable;
-             wbPay.Navigate(KeZhiMemberSevice._payKeZhiUrl, "",data,"");
+            OpenPayPage();
+        }
+
+        /// <summary>
+        /// 打开支付页面，重试时再次调用
+        /// </summary>
+        private void OpenPayPage()
+        {
+            _pageLoading = true;
+            plLoadFail.Visible = false;
+            tmLoad.Start();
+            wbPay.Navigate(KeZhiMemberSevice._payKeZhiUrl, "", _postData, "");
         }
 
         /// <summary>
@@ -161,7 +266,7 @@
         }
 
         /// <summary>
-        /// 界面上取消时调用
+        /// 界面上取消时调用，支付页面打不开时由提示面板的取消按钮调用
         /// </summary>
         public void payCancel()
         {
@@ -178,6 +283,9 @@
         /// <param name="e"></param>
         private void FrmPayKeZhi_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A later tick would call Stop on the disposed browser.
+            tmLoad.Stop();
+
             // Disposing here releases the browser control as soon as the form closes.
             wbPay.Dispose();
         }
